The page's first load and the Refresh button each run the same three-step sequence: look up the user's own domain node, select it, then reload the user list. Each also searches the tree twice for that node. Both paths should share one routine, so the two cannot drift apart.

Today `Page_Load`, on first load, and the `case 3` Refresh branch of `tlbMenu_ButtonClick` do the same thing. Each calls `tvDomain.FindNodeByValue(authUser.DomainID.ToString())` once to test for null and again to set `Selected = true`, then calls `tvDomain_NodeClick(null, null)` to bind `lbxUsrFrom`. The explanation of why the null check matters sits only in `Page_Load`: without a selected node, reading `SelectedNode` in the click handler fails and shows a notification. The Refresh copy has no such comment. If someone later changes how the own domain is picked in one place, the other will quietly behave differently.

I want one private method beside `tvDomain_NodeClick` in the Domain region. It looks the node up once into a `RadTreeNode` local, selects it if it was found, and then calls the handler with null arguments. Both call sites collapse to a single call. The explanatory comments move with the logic. The handler's summary currently says it is called directly from Page_Load and Refresh, so it has to name the new method instead. An alternative is to push the selection into `tvDomain_NodeClick` itself. I reject that because the handler is also wired to real node clicks. There it must honour whatever node the user clicked, not snap back to the own domain.

Behaviour stays the same in both paths. When the domain tree contains the user's domain, say ID 4, that node gets selected and the list is bound to domain 4's active users, exactly as before. When it is missing, nothing new gets selected. On first load that still means `SelectedNode` is null, so the handler's catch shows the notification. On Refresh the previously clicked node stays selected and its users reload, which also matches today. The Refresh branch keeps clearing `lbxSlctUsr` and the search box after the reload. `RadTreeNode` comes from `Telerik.Web.UI`, which is already imported, so no new using is needed.

A test should pin both paths. First load with the own domain present should list that domain's users. After picking another domain and pressing Refresh, the list should show the own domain's users again, with the selected-users box and the search text empty.

@@ -60,14 +60,7 @@
                 {
                     IXmlRetrieval xmlRetr = ProviderBP.CreateXmlRetrieval(authUser.DomainID);
                     tvDomain.LoadXml(xmlRetr.GetDomainList());
-                    // Selects the user's own domain only if the tree contains it. Otherwise no
-                    // node is selected, reading SelectedNode in tvDomain_NodeClick fails, and that
-                    // failure is shown as a notification.
-                    if (tvDomain.FindNodeByValue(authUser.DomainID.ToString()) != null)
-                        tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
-                    // Called directly with null arguments to fill the user list, which works
-                    // because the handler never reads sender or e.
-                    tvDomain_NodeClick(null, null);
+                    SelectOwnDomainAndLoadUsers();
 
                     // An "at" of 1 shows Assign, 2 shows Forward, and any other number shows Add
                     // Recipients.
@@ -204,8 +197,23 @@
         #region Domain
 
         /// <summary>
+        /// Selects the user's own domain only if the tree contains it, then fills the user list for
+        /// the selected node. If no node is selected, reading SelectedNode in tvDomain_NodeClick
+        /// fails, and that failure is shown as a notification. Used by Page_Load and Refresh.
+        /// </summary>
+        private void SelectOwnDomainAndLoadUsers()
+        {
+            RadTreeNode ownNode = tvDomain.FindNodeByValue(authUser.DomainID.ToString());
+            if (ownNode != null)
+                ownNode.Selected = true;
+            // Called directly with null arguments to fill the user list, which works because the
+            // handler never reads sender or e.
+            tvDomain_NodeClick(null, null);
+        }
+
+        /// <summary>
         /// Binds lbxUsrFrom to the active users of the selected domain node. It serves as the
-        /// tree's click handler and is also called directly from Page_Load and Refresh.
+        /// tree's click handler and is also called directly from SelectOwnDomainAndLoadUsers.
         /// </summary>
         protected void tvDomain_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
@@ -260,9 +268,7 @@
                 case 3:
                     // Refresh reselects the user's domain, reloads the user list, clears the
                     // selected users and empties the search box.
-                    if (tvDomain.FindNodeByValue(authUser.DomainID.ToString()) != null)
-                        tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
-                    tvDomain_NodeClick(null, null);
+                    SelectOwnDomainAndLoadUsers();
                     lbxSlctUsr.Items.Clear();
                     RadTextBox txt = (RadTextBox)tlbbtnSearch.FindControl("txtSearch");
                     txt.Text = string.Empty;
